Video objects found by a search carry their camera as a GUID, but there is no direct way to run the same search again for only some of those cameras. Callers have to find the device entities again and rebuild the parameters by hand. Let search parameters be narrowed to a set of device GUIDs, keeping the time ranges, result order and cookie.

Today a DeviceId is created from an Item, and its constructor takes the string form of device.Guid as Id. That suits code that starts from an entity. Code that starts from a result holds something else, because VideoSearcher sets CameraId with new Guid(videoData.Id.DeviceId.Id), so the camera is known there only by its GUID. Going from that GUID back to a DeviceId currently means finding the Item again. SearchParameters has no operation of its own for deriving a smaller search either. It exposes AscendingOrder and Cookie as read-only properties, so a caller has to pass each value to a new instance.

I want both steps next to the data they use. DeviceId gets a second constructor that takes a Guid and stores guid.ToString(), the same conversion the Item constructor applies to device.Guid. SearchParameters gets LimitToDevices, which filters its own device entries and passes AscendingOrder and Cookie on unchanged. I considered accepting DeviceId values instead of GUIDs, but then every caller would have to do the conversion first. Making the existing properties settable would also allow narrowing, but it would let one holder of the parameters change a search that another part is still running.

Take a search over devices A, B and C with AscendingOrder true. Under the present lines, someone who holds only the GUIDs of C and A has nothing to pass them to. With the new method, passing C and then A returns parameters with the entries for A and C, in that order, because the filter walks the existing list and not the argument. AscendingOrder is still true and Cookie is the same object. A Guid parsed from upper-case text in braces also matches, since Guid.ToString() always writes lower-case digits with hyphens and no braces.

A GUID that is not part of the search is ignored, and a repeated GUID has no effect because the ids go into a HashSet. If nothing matches, the result has an empty device list. I prefer that to an exception, since asking for cameras outside the search is not an error, but callers should check for it before starting a search, so the comment says so. The DeviceParameters instances are reused and not copied, so the time ranges are exactly those of the first search. Entries that name the same device twice are both kept.

Existing callers are unaffected, because the Item constructor and the SearchParameters constructor keep their signatures and a Guid argument cannot be confused with an Item. The HashSet lookup depends on DeviceId comparing and hashing by Id, so a test should confirm that a DeviceId built from an Item equals one built from that entity's GUID. Further tests should cover the A and C case including order and cookie, an unknown GUID, and an empty argument, and should check that the first SearchParameters still has all its devices afterwards.

@@ -10,6 +10,14 @@
     /// </summary>
     internal class DeviceId : IEquatable<DeviceId>
     {
+        /// <summary>
+        /// Creates the id of a device that is known only by its entity GUID, such as the camera of a search result.
+        /// </summary>
+        public DeviceId(Guid guid)
+        {
+            Id = guid.ToString();
+        }
+
         public DeviceId(Item device)
         {
             Id = device.Guid.ToString();
@@ -73,6 +81,24 @@
         public bool AscendingOrder { get; }
 
         public object Cookie { get; }
+
+        /// <summary>
+        /// Creates parameters for the same search, limited to the devices with the given entity GUIDs.
+        /// The order of the devices, their time ranges, the result order and the cookie are kept.
+        /// </summary>
+        /// <remarks>
+        /// GUIDs of devices that are not part of this search are ignored, so the device list of the
+        /// returned parameters can be empty. Check for that before starting a search with them.
+        /// </remarks>
+        public SearchParameters LimitToDevices(IEnumerable<Guid> deviceGuids)
+        {
+            var deviceIds = new HashSet<DeviceId>(deviceGuids.Select(guid => new DeviceId(guid)));
+            var limitedParameters = DeviceParameters
+                .Where(parameters => deviceIds.Contains(parameters.DeviceId))
+                .ToList();
+
+            return new SearchParameters(limitedParameters, AscendingOrder, Cookie);
+        }
     }
 
     /// <summary>
